The optional-mod bridge only works when a mod's API matches what this plugin expects, type for type. If a method has overloads, the name lookup throws. That stops the whole lookup and silently turns off every integration resolved after it. If an API declares an int where we pass a long, or returns a double where we unbox a float, the call fails and the reward is reported as zero even though it may have been granted. The bridge should bind to whichever overload can take our arguments and read numeric results of any primitive type.

Right now Init resolves every handle with GetMethod(name, Static | Public). That call looks only at the name. A public static method with no overloads binds whatever its parameter list is. Two or more overloads with the same name make GetMethod throw AmbiguousMatchException. The catch at the bottom of Init says exactly this: the exception ends Init and leaves any later handles null. Because _init is set before anything is looked up, Init never runs again. One overloaded AddFavor on the favor API would therefore also leave all three guild handles null for the rest of the session.

The wrappers are fragile in a second way. Invoke will widen a primitive, but it will not narrow one, and the result casts are strict unboxing. AddFavor does (float) on whatever comes back, and AddGuildXp does (long). Take a favor API that returns double. The call runs and the favor is granted, then the unbox throws InvalidCastException. The wrapper logs "Gods favor reward failed" and returns 0f, so the caller believes nothing was given. Now take a guild API declared as AddGuildXp(long, int, string). Invoke refuses the boxed long amount, the call never happens, and the wrapper returns 0.

So I want the lookup to know what arguments each wrapper will pass. An exact signature should win, and a signature that differs only in numeric parameter types should still bind. The invoke side should then convert arguments to whatever the chosen method declares, and it should read numeric results the same way.

The code suggests a few other routes. The simplest is GetMethod(name, flags, null, types, null) with the exact types we pass. That fixes the ambiguity, but anything declared with int would then be reported as missing. That is worse than today, because today such a method at least binds. Another route is to catch AmbiguousMatchException around each GetMethod. That keeps the later APIs alive, but the overloaded method still gets no handle. So I will scan t.GetMethods(Static | Public) myself, filter by name and parameter count, and rank what survives.

The scan goes in a helper, Method(type, name, params Type[] args). It skips methods with open generic parameters. A candidate fits when each parameter either accepts our argument type directly, through IsAssignableFrom, or when both sides are numeric primitives. By-ref parameters never fit, since we have nothing to write back into. An exact match returns immediately. Otherwise the first fitting overload found is kept. Numeric here means primitive, but not bool, char, IntPtr or UIntPtr, so a long never quietly becomes a flag or a pointer. When nothing fits, the helper returns null. The wrappers already treat null as "absent", and HasMod already judges each mod by a single handle, so no other part of Init needs to change.

On the call side, a helper Call(mi, params object[] args) walks the declared parameters. For any non-null argument that is not already an instance of its parameter type, it runs Convert.ChangeType with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Narrowing can overflow: a pid too large for an int parameter throws OverflowException. That is correct behaviour and lands in the catch each wrapper already has. For results, As<T>(object) returns the value unchanged when it is already a T. It converts a numeric primitive of another type, and it returns default(T) for null, void or any other type.

Here are the two examples again under the new lines. Suppose AddFavor is declared as double AddFavor(long, string, double, string), and a quest asks for 2.5f. Call converts 2.5f to 2.5 as a double, the API returns 2.5, and As<float> gives 2.5f. The caller sees the favor that was really granted. Now suppose AddGuildXp is declared as int AddGuildXp(long, int, string), and the amount is 40L. The amount is narrowed to 40, the API returns 40, and As<long> yields 40L instead of today's 0.

The string and bool wrappers keep their meaning. PatronOf and GuildTag now return As<string>(Call(...)) ?? "". A string comes back as before. A non-string gives null from As and then "", which is what the failed (string) cast in the catch produced today. BankReady, LocalPatron and LocalInGuild pass no arguments, so I leave them on plain Invoke. Nothing is gained by touching them.

Some results change quietly. If an API's AddFavor returns void, the old (float) cast hit a null, threw, logged a warning and returned 0f. Now As<float>(null) is 0f with no warning. A bool or string result from AddGuildXp also now gives 0 silently where it used to log. The number callers receive is the same in those cases. Only the log line goes away, and I will update the comments on those return lines to say a non-numeric result reads as zero. A double result outside the range of long still throws from Convert and is logged as before.

Judging presence by signature is a deliberate difference. Today a GetPatron(string) would bind and then fail on every call. Under the new lookup it does not bind, so HasMod("gods") answers false, which is the honest answer. For the credit API, a Credit with no fitting overload leaves _mCredit null. The existing check then clears _mReady and logs the "too old" warning, which describes that situation accurately.

Several comments become false and need mending. The file header should say that handles are picked by name and parameter list and that numeric arguments and results are converted. The BankCredit comment claims the parameters must match the boxed types. It should now say that arguments are converted and that an unconvertible value throws into the catch. The AddFavor and AddGuildXp comments change as described above. The catch in Init can no longer blame AmbiguousMatchException. What can still end Init there is probably a method whose parameter types fail to load while GetMethods or GetParameters runs. The comment should say that instead. The note on the favor block about counting the API as present gains "or have no usable signature".

I add no static fields. The plugin tests enumerate the class's non-public static fields and flip _init through reflection to reset state, and a new field, especially a const, could break that reset. All the new pieces are static methods. They need no resetting, and the reset logic keeps working unchanged.

A test should define a stand-in API type in the test assembly under one of the looked-up names. It should give that type two AddFavor overloads, one exact and one taking string arguments, and assert that the exact one binds and that the guild handles still resolve afterwards. A second case should declare int parameters and a double or int return, and check that AddFavor and AddGuildXp return the converted values. A third should pass a pid above int.MaxValue to an int-declared GetPatron and expect "" with no exception escaping. A fourth should show that an API with only a by-ref or wrongly sized overload makes HasMod return false.

@@ -2,11 +2,14 @@
  * Looks up optional mod APIs by type name across the loaded assemblies and calls their public
  * static methods through reflection, so nothing is linked at compile time. Init runs once, on the
  * first call to any public member except TradersExtended, and caches MethodInfo handles in static
- * fields. Every wrapper checks its handle and invokes it. On a missing method or a thrown
+ * fields. A handle is chosen by name and parameter list, so overloads do not break the lookup, and
+ * numeric arguments and results are converted to the types the API declares. Every wrapper checks
+ * its handle and invokes it. On a missing method or a thrown
  * exception it returns false, an empty string or zero instead of throwing. The credit, favor and
  * XP wrappers also skip amounts that are not positive.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -50,6 +53,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Primitive number types that Convert.ChangeType can move between. Bool, char and the
+        /// pointer types are left out so a number never silently turns into a flag.
+        /// </summary>
+        static bool Numeric(Type t)
+        {
+            return t.IsPrimitive && t != typeof(bool) && t != typeof(char)
+                && t != typeof(IntPtr) && t != typeof(UIntPtr);
+        }
+
+        /// <summary>
+        /// True when a value of type <paramref name="from"/> can be passed to a parameter of type
+        /// <paramref name="to"/>, either as is or through a numeric conversion. By-ref parameters
+        /// never fit.
+        /// </summary>
+        static bool Fits(Type from, Type to)
+        {
+            if (to.IsByRef) return false;
+            return to.IsAssignableFrom(from) || (Numeric(from) && Numeric(to));
+        }
+
+        /// <summary>
+        /// Picks the public static method named <paramref name="name"/> that can take arguments of
+        /// the given types. An exact signature wins. Otherwise the first overload found whose
+        /// parameters all fit is used, so an API that declares int instead of long, or double
+        /// instead of float, still binds. Overloads never throw here, and null means nothing fits.
+        /// </summary>
+        static MethodInfo Method(Type t, string name, params Type[] args)
+        {
+            MethodInfo loose = null;
+            foreach (MethodInfo mi in t.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (mi.Name != name || mi.ContainsGenericParameters) continue;
+                ParameterInfo[] ps = mi.GetParameters();
+                if (ps.Length != args.Length) continue;
+                bool exact = true, fits = true;
+                for (int i = 0; i < ps.Length && fits; i++)
+                {
+                    if (ps[i].ParameterType != args[i]) exact = false;
+                    fits = Fits(args[i], ps[i].ParameterType);
+                }
+                if (!fits) continue;
+                if (exact) return mi;
+                if (loose == null) loose = mi;
+            }
+            return loose;
+        }
+
+        /// <summary>
+        /// Invokes a static method handle, converting each argument to the type its parameter
+        /// declares. A value that does not fit the target type, such as a long too big for an int,
+        /// throws OverflowException to the caller's catch.
+        /// </summary>
+        static object Call(MethodInfo mi, params object[] args)
+        {
+            ParameterInfo[] ps = mi.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] != null && !p.IsInstanceOfType(args[i]))
+                    args[i] = Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+            }
+            return mi.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Reads a returned value as <typeparamref name="T"/>. Numbers of another primitive type
+        /// are converted. Null, a void result or any other type gives default(T).
+        /// </summary>
+        static T As<T>(object value)
+        {
+            if (value is T) return (T)value;
+            if (value != null && Numeric(value.GetType()) && Numeric(typeof(T)))
+                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return default(T);
+        }
+
         static void Init()
         {
             if (_init) return;
@@ -59,8 +139,8 @@
                 Type m = Find("Marketplace.MarketplaceApi");
                 if (m != null)
                 {
-                    _mReady = m.GetMethod("IsReady", BindingFlags.Static | BindingFlags.Public);
-                    _mCredit = m.GetMethod("Credit", BindingFlags.Static | BindingFlags.Public);
+                    _mReady = Method(m, "IsReady");
+                    _mCredit = Method(m, "Credit", typeof(long), typeof(string), typeof(long), typeof(string));
                     // Both methods are required. If either is missing, _mReady is cleared, which
                     // makes BankReady, BankCredit and HasMod treat the credit API as absent.
                     if (_mReady == null || _mCredit == null)
@@ -75,10 +155,11 @@
                 if (g != null)
                 {
                     // The patron and guild APIs count as present as soon as the type is found,
-                    // even if some methods are missing. Each wrapper checks its own handle.
-                    _gPatron = g.GetMethod("GetPatron", BindingFlags.Static | BindingFlags.Public);
-                    _gAddFavor = g.GetMethod("AddFavor", BindingFlags.Static | BindingFlags.Public);
-                    _gLocalPatron = g.GetMethod("LocalPatron", BindingFlags.Static | BindingFlags.Public);
+                    // even if some methods are missing or have no usable signature. Each wrapper
+                    // checks its own handle.
+                    _gPatron = Method(g, "GetPatron", typeof(long));
+                    _gAddFavor = Method(g, "AddFavor", typeof(long), typeof(string), typeof(float), typeof(string));
+                    _gLocalPatron = Method(g, "LocalPatron");
                     Plugin.Log.LogInfo("Favor of the Gods integration enabled.");
                 }
                 else if (Chainloader.PluginInfos.ContainsKey("jalvazo.valheim.gods"))
@@ -87,9 +168,9 @@
                 Type u = Find("Guilds.GuildsApi");
                 if (u != null)
                 {
-                    _uTag = u.GetMethod("GetGuildTag", BindingFlags.Static | BindingFlags.Public);
-                    _uAddXp = u.GetMethod("AddGuildXp", BindingFlags.Static | BindingFlags.Public);
-                    _uLocalIn = u.GetMethod("LocalInGuild", BindingFlags.Static | BindingFlags.Public);
+                    _uTag = Method(u, "GetGuildTag", typeof(long));
+                    _uAddXp = Method(u, "AddGuildXp", typeof(long), typeof(long), typeof(string));
+                    _uLocalIn = Method(u, "LocalInGuild");
                     Plugin.Log.LogInfo("Guilds integration enabled.");
                 }
                 else if (Chainloader.PluginInfos.ContainsKey("jalvazo.valheim.guilds"))
@@ -97,8 +178,8 @@
             }
             catch (Exception e)
             {
-                // GetMethod throws AmbiguousMatchException when several public static overloads
-                // share a name. That ends Init here and leaves any later handles null.
+                // Overloads no longer throw during lookup, but a method whose parameter types fail
+                // to load while listing them still ends Init here and leaves any later handles null.
                 Plugin.Log.LogWarning("Integrations: " + e.Message);
             }
         }
@@ -137,10 +218,10 @@
             if (!BankReady || amount <= 0) return false;
             try
             {
-                // Arguments are boxed as long, string, long and string. Invoke does not convert
-                // them, so the target's parameters must match these types or the call throws into
-                // the catch.
-                _mCredit.Invoke(null, new object[] { pid, name, amount, note });
+                // Arguments are boxed as long, string, long and string, then converted to the
+                // parameter types the chosen overload declares. A value that cannot be converted,
+                // such as a pid too large for an int parameter, throws into the catch.
+                Call(_mCredit, pid, name, amount, note);
                 return true;
             }
             catch (Exception e)
@@ -158,7 +239,7 @@
             if (_gPatron == null) return "";
             // A null result becomes an empty string, so callers can compare it without null
             // checks.
-            try { return (string)_gPatron.Invoke(null, new object[] { pid }) ?? ""; }
+            try { return As<string>(Call(_gPatron, pid)) ?? ""; }
             catch { return ""; }
         }
 
@@ -168,8 +249,9 @@
             if (_gAddFavor == null || amount <= 0f) return 0f;
             try
             {
-                // Returns the API's own result. Zero means the call was skipped or failed.
-                return (float)_gAddFavor.Invoke(null, new object[] { pid, name, amount, note });
+                // Returns the API's own result, read as a float even when the API declares double
+                // or int. Zero means the call was skipped, failed or returned nothing numeric.
+                return As<float>(Call(_gAddFavor, pid, name, amount, note));
             }
             catch (Exception e)
             {
@@ -190,7 +272,7 @@
         {
             Init();
             if (_uTag == null) return "";
-            try { return (string)_uTag.Invoke(null, new object[] { pid }) ?? ""; }
+            try { return As<string>(Call(_uTag, pid)) ?? ""; }
             catch { return ""; }
         }
 
@@ -200,9 +282,10 @@
             if (_uAddXp == null || amount <= 0) return 0;
             try
             {
-                // The result is unboxed as long. Any other return type throws here, and the method
-                // returns 0.
-                return (long)_uAddXp.Invoke(null, new object[] { pid, amount, note });
+                // The result is read as long, so an int or other numeric return converts. A
+                // non-numeric or void result gives 0. A value out of long range throws here, and
+                // the method returns 0.
+                return As<long>(Call(_uAddXp, pid, amount, note));
             }
             catch (Exception e)
             {
